Saving the fixed-cost sheet looks up each field's gross revenue through a query that runs again for every check and every read, and the check-then-fetch code is hard to follow. Make the lookup plain and read the version's revenue once per save, keeping stored figures the same.

receitaBrutaPorLavouraList is named like a list, but it is a deferred query over ReceitaDeLavoura, grouped and summed per field. Inside the field loop it is used twice: Any asks whether the field has revenue, then SingleOrDefault fetches the same group again to read its receitaBruta. Each call executes the query anew, so a field with revenue costs two executions and a field without costs one. The grouping also wraps a single column in an anonymous key for no benefit.

What the loop needs is a map from field id to summed revenue, so I build exactly that with ToDictionary. Adding ToList would stop the repeated execution but leave the awkward Any and SingleOrDefault pair scanning by id. Grouping directly on IdLavoura makes the ids unique, so ToDictionary cannot meet a duplicate key. The sum stays in the Select ahead of ToDictionary, so it is still part of the query and individual revenue lines are not loaded. I use ContainsKey and the indexer rather than TryGetValue because the latter would have me spell out the type of the sum, which the code leaves inferred.

Take a version where field 7 has revenue lines of 600 and 400 and field 8 has none. Today field 7 gets 1000 after two executions, and field 8 keeps its current ReceitaBruta after one. With the dictionary, a single execution yields one entry, 7 with 1000; field 7 gets 1000 and field 8 is again left alone. A field whose lines sum to zero still has an entry, so zero still replaces the row's value.

Two timing details shift: the query runs even if there are no fields to process, and revenue altered by someone else mid-save is no longer picked up, which seems better for one consistent save. A dictionary also rejects a null key; IdLavoura is probably mandatory on a revenue line, but that should be checked. A test should pin down the summed, absent and zero-sum cases.

@@ -44,15 +44,13 @@
  
 			var db = dataContext.WorkingUnit.GetDb();
  
-			// Sums ReceitaBruta per field for the version. It is not materialized with ToList, so
-			// each lookup inside the loop evaluates it again.
-			var receitaBrutaPorLavouraList = db.GetTable<ReceitaDeLavoura>().Where(receita => receita.IdVersao == dto.IdVersao)
-				.GroupBy(receita => new { IdLavoura = receita.IdLavoura })
-				.Select(g => new
-				{
-					IdLavoura = g.Key.IdLavoura,
-					receitaBruta = g.Sum(p => p.ReceitaBruta)
-				});
+			// Sums ReceitaBruta per field for the version, keyed by field id. The query runs once
+			// here, and the loop below only reads the result.
+			var receitaBrutaPorLavoura = db.GetTable<ReceitaDeLavoura>()
+				.Where(receita => receita.IdVersao == dto.IdVersao)
+				.GroupBy(receita => receita.IdLavoura)
+				.Select(g => new { IdLavoura = g.Key, ReceitaBruta = g.Sum(p => p.ReceitaBruta) })
+				.ToDictionary(r => r.IdLavoura, r => r.ReceitaBruta);
 			
  
 			var lavouraDAO = new dao.LavouraDAO();
@@ -92,8 +90,8 @@
  
 					// Revenue from ReceitaDeLavoura replaces the row's value only when that field
 					// has revenue lines.
-					if (receitaBrutaPorLavouraList.Any(c => c.IdLavoura == lavoura.Id))
-						custoFixo.ReceitaBruta = receitaBrutaPorLavouraList.SingleOrDefault(c=> c.IdLavoura == lavoura.Id).receitaBruta;
+					if (receitaBrutaPorLavoura.ContainsKey(lavoura.Id))
+						custoFixo.ReceitaBruta = receitaBrutaPorLavoura[lavoura.Id];
                     
                     // A row with all four values at zero is not kept. An existing one is deleted,
                     // and the row leaves the list so the rounding adjustment skips it.
